The css set property can display a set other than the one stored in its data. If Case changes outside the property item, the grid can keep showing the previously selected set, so users read the wrong cross section. The property should always show the set whose id is stored, including while it refreshes. A stored id that matches no set should get the existing fallback for unmatched ids.

ParseUnknownParam wraps the incoming data but looks up the displayed record with myActualItem, not with wrData.Body.Case. The two ids are only reconciled in one narrow case: the data is a configuration, the stored id is missing from myCssList, and it differs from myActualItem. If the stored id is already in the list, nothing adopts it. If the data is not a configuration, nothing adopts it either. The lookup then returns the record for the old id.

Suppose myCssList holds ids 3 and 5, myActualItem is 3, and Case has become 5 in configuration data. At present the Any check finds 5, the inner block is skipped, and Find returns the record with id 3. With the lookup keyed on the stored id, the same input returns the record with id 5. Non-configuration data with the same values goes from 3 to 5 as well.

I could assign ActualItem on every mismatch instead, but then reading a value would change the item's state far more often. The setter probably also raises markup, and a read that happens before a pending Save could put the old id back. Looking up storedId directly avoids that, and myActualItem only has to decide whether a rebuild is due. The rebuild stays limited to configuration data under the same three conditions. I do move the adoption of the id ahead of RefreshCssList: if the rebuild causes a synchronous redraw and the id is still missing, the nested read finds storedId equal to myActualItem and does not rebuild again.

Refresh has a related problem. It sets myActualItem to -1, rebuilds the list, and only then assigns the stored id. If the grid reads the value during that rebuild, the present lookup searches for -1, even when Case is 5 and the list contains 5. The new lookup cures the display, but with -1 in place, configuration data with a missing id could still trigger a nested rebuild. Setting myActualItem to Case before RefreshCssList closes that window. The rebuild raises markup itself, so the reset to -1 is no longer needed to force a redraw, and Refresh no longer raises a further markup through the ActualItem setter afterwards.

One visible difference remains for non-configuration data whose new stored id is not in the list. Today the old record stays on display; afterwards Find gives null and the existing null branch takes over, which probably picks the first record. That matches how any other unmatched id is treated. Tests should pin down the 3-to-5 change for both kinds of data, a configuration id that appears only after a rebuild, and an id that is still missing after one, which must not cause repeated rebuilds. A test of Refresh should read the value while markup is being raised and expect the stored set.

@@ -107,20 +107,18 @@
 		public override object ParseUnknownParam(DataRec data, SyneLin.Common.IUnitData unit)
 		{
 			DataWrapper<CssOpCmdProp> wrData = new DataWrapper<CssOpCmdProp>(data);
+			// The stored id decides what is shown; myActualItem can lag behind it when Case is
+			// changed outside this item.
+			int storedId = wrData.Body.Case;
 			// For configuration data whose stored id is missing from the list and differs from the
-			// current selection, the list is rebuilt before the id is adopted.
-			if (wrData.Body.IsConfiguration)	
-			{
-				if (!myCssList.Any(c => c.Id == wrData.Body.Case))
-				{
-					if (wrData.Body.Case != myActualItem)
-					{
-						RefreshCssList(data);
-						ActualItem = wrData.Body.Case;
-					}
-				}
-			}
-			var result = myCssList.Find(o => o.Id == myActualItem);
+			// current selection, the list is rebuilt. The id is adopted first, so a redraw raised
+			// by the rebuild does not start another one.
+			if (wrData.Body.IsConfiguration && storedId != myActualItem && !myCssList.Any(c => c.Id == storedId))
+			{
+				myActualItem = storedId;
+				RefreshCssList(data);
+			}
+			var result = myCssList.Find(o => o.Id == storedId);
 
 			if (result == null)
 			{
@@ -155,12 +153,12 @@
 
 		public override void Refresh()
 		{
-			// Resetting to -1 keeps the setter below from skipping as unchanged, so markup is
-			// raised after the rebuild unless Case is itself -1.
-			myActualItem = -1;
 			DataWrapper<CssOpCmdProp> wrData = new DataWrapper<CssOpCmdProp>(myData);
+			// The id is taken over before the rebuild, so a redraw raised by the rebuild already
+			// finds it current. RefreshCssList always raises markup, so the ActualItem setter is
+			// not needed here.
+			myActualItem = wrData.Body.Case;
 			RefreshCssList(myData);
-			ActualItem = wrData.Body.Case;
 		}
 
 		ValueEditorBase IPropertyGridEditorService.CreateEditor(IPropertyGridItem pgItem, PropertyGridLabel label)
